Qmeas and QmeasTest take a single reading stamped with whatever moment the call happens to run, so rows from several devices never share a time, and anyone who wants regular readings has to build the timing themselves. Add QmeasSeries and a test counterpart, QmeasSeriesTest, that take a given number of readings on clock multiples of an interval, stamp the rows with that multiple, can be cancelled while waiting, and return how many readings were taken. Intervals that do not divide a day evenly, and a map without the device's list, should be rejected up front. Existing calls must behave as they do now.

Today a measurement is a one-shot call. Qmeas reads DateTime.Now, asks IsPrepareQmeas whether data is ready, turns an exception into "not ready" plus InvalidDataEnd, and hands everything to AddRows. QmeasTest does the same with IsPrepareQmeasTest and a true flag. The timestamp is always the moment of the call; there is no way to pass one in.

That matters once readings are meant to be compared. Suppose two devices are polled one after the other, the first at 10:15:42.300 and the second at 10:15:42.480. Their rows carry those two times, and whoever lines them up later has to guess that they belong together. With a 10 second series started on both at about those moments, each waits for 10:15:50.000 and stamps its rows with exactly that value, so the datetime entries match without any guessing.

The class already has half of what is needed. WaitJustSec and WaitJustMin compute the next whole second or minute and sleep until then. But they are protected, fixed to two units, and sleep with Thread.Sleep, which cannot be cut short: a wait for the next minute can hold its thread for almost sixty seconds. A caller outside the class hierarchy cannot use them at all, and nothing connects them to Qmeas.

I could leave the looping to callers and merely give Qmeas an optional time argument. That would fix the stamp but leave every caller to work out boundaries, overruns and cancellation alone, and those are the parts that are easy to get wrong. It would also alter the signature of a public method. I prefer two new public methods beside the existing pair, keeping the same normal and test split, with the loop in one private place.

To get there, the common part of Qmeas and QmeasTest moves into a private Measure that receives the timestamp and the test flag. Qmeas and QmeasTest pass DateTime.Now, which is evaluated before Measure queries readiness, so the time is still taken first. The catch still sets InvalidDataEnd, AddRows still receives the same values, and a missing key in the map still surfaces after the readiness query, because the lookup stays inside AddRows.

The interval needs a rule. Boundaries are multiples counted in DateTime ticks, which start at a midnight, so an interval that divides a day evenly gives the same boundaries every day. Ten seconds, one minute or fifteen minutes work; seven seconds would drift from one day to the next, and I would rather refuse it with ArgumentOutOfRangeException than produce times nobody expects. The same test refuses anything longer than a day, since the remainder is then the whole day. That also keeps the wait in milliseconds well inside an int.

The other thing to check early is the map. AddRows expects a list under the "Model#Serial" key and otherwise throws KeyNotFoundException. In a single call that happens almost at once, but in a series with a one hour interval the mistake could stay hidden for most of an hour. So the series checks the key before its first wait and throws the same exception type. The key format gets a small private helper so that the check and the lookup cannot disagree.

The subtle part is choosing the next boundary after a reading. The wait casts a fractional number of milliseconds to int, so it can end slightly early. If the first reading is due at 10:15:43.000 and the thread wakes at 10:15:42.9996 with a very quick device, asking the clock for the next whole second gives 10:15:43.000 again, and the series would record the same time twice. When the computed boundary equals the one just used, I therefore step forward by one interval, to 10:15:44.000.

The opposite case is a slow device. With a one second interval, a reading due at 10:15:43.000 whose query takes until 10:15:45.400 has missed two boundaries. The clock then gives 10:15:46.000, and the series carries on from there. Firing the missed readings in a burst would stamp old times on values read later, which is worse than a gap. The count refers to readings taken, so skipped boundaries only make the series last longer.

Taking the next boundary from the clock also covers a clock that is set back. Had I always insisted on going beyond the last boundary, a one hour step back would stall the series for an hour. As it stands it resumes from the new clock, and timestamps go backwards just as those from Qmeas would.

Cancellation belongs in the wait, because that is where a series spends most of its time. Waiting on the token's handle for the remaining milliseconds returns as soon as the token is cancelled, and when nothing is left to wait for, the token is checked directly. A cancelled series does not throw; it returns the number of readings already in the map, because those rows are valid and the caller wants them. A query already under way is not interrupted, so cancelling during one takes effect before the next reading. A count of zero or less returns zero without waiting.

WaitJustSec and WaitJustMin then become thin wrappers over the same calculation. A supplied time still returns at once, the truncation to whole milliseconds stays, and the returned value is the same boundary: at 10:15:42.300 they still give 10:15:43.000 and 10:16:00.000. They now wait on a handle that is never signalled instead of calling Thread.Sleep, which blocks for the same length. Subclasses probably use them around clock setting, so keeping their signatures and results matters.

mEndStatus keeps its present meaning. If one reading in a series fails to parse, it becomes InvalidDataEnd, that reading's rows hold "--", and the series goes on. Nothing resets it afterwards, so after a long series it says that some reading failed, not which one; the rows show that. The comment on the field names only the two single calls and has to cover the series too, as does the summary at the top. The device classes that override GetSensorValue and GetSensorValueTest need no change, since the series goes through the same AddRows.

A test can use a small subclass with a counting readiness hook. With a one second interval and a count of three, I would check that the result is 3, that each timestamp is a whole second, and that no two are equal. A hook that sleeps for 2.4 seconds on its first call should leave a gap and still give three readings. Cancelling during a one minute wait should return 0 promptly with no rows, a seven second interval should be refused, and a map without the key should fail before any wait. A hook that throws should give "--" rows and InvalidDataEnd in both the single call and the series.

@@ -5,8 +5,9 @@
  * and value type first, then call protected virtual hooks that device subclasses override; the
  * defaults return failure, false, empty values or "--". Qmeas and QmeasTest take one timestamp,
  * ask the subclass whether data is ready, and append one row per filtered channel to the caller's
- * map under "Model#Serial", recording a parse failure in mEndStatus. Helpers sleep until the next
- * whole second or minute.
+ * map under "Model#Serial", recording a parse failure in mEndStatus. QmeasSeries and
+ * QmeasSeriesTest repeat this on clock multiples of an interval, until a count is reached or the
+ * caller cancels. Helpers wait until the next whole second or minute.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +96,8 @@
 
         /// <summary>
         /// Starts at SuccessEnd; in this class it is only changed to InvalidDataEnd when a
-        /// readiness hook throws in Qmeas or QmeasTest, and nothing here sets it back, so
-        /// subclasses own any reset.
+        /// readiness hook throws in a single measurement or in a series, and nothing here sets it
+        /// back, so subclasses own any reset.
         /// </summary>
         protected HTcpClient.EndStatus mEndStatus = HTcpClient.EndStatus.SuccessEnd;
 
@@ -290,15 +291,76 @@
         /// </summary>
         public void Qmeas(List<string> filterChannels, ref Dictionary<string, List<Dictionary<string, object>>> mapQmeas)
         {
-            // Taken before the readiness query so every row appended by this call carries the same
-            // timestamp.
-            DateTime datetime = DateTime.Now;
+            // The time is taken before the readiness query, so every row appended by this call
+            // carries the same timestamp.
+            Measure(filterChannels, mapQmeas, DateTime.Now, false);
+        }
+
+        /// <summary>
+        /// 測定(試験用)
+        /// </summary>
+        public void QmeasTest(List<string> filterChannels, ref Dictionary<string, List<Dictionary<string, object>>> mapQmeas)
+        {
+            // Same flow as Qmeas, but with the test readiness, value and unit hooks.
+            Measure(filterChannels, mapQmeas, DateTime.Now, true);
+        }
+
+        /// <summary>
+        /// 連続測定：intervalの倍数の時刻ごとにcount回測定し、実際に測定した回数を返す(キャンセル時はそこで終了)
+        /// </summary>
+        public int QmeasSeries(List<string> filterChannels, Dictionary<string, List<Dictionary<string, object>>> mapQmeas, TimeSpan interval, int count, CancellationToken token = default(CancellationToken))
+        {
+            return MeasureSeries(filterChannels, mapQmeas, interval, count, token, false);
+        }
+
+        /// <summary>
+        /// 連続測定(試験用)
+        /// </summary>
+        public int QmeasSeriesTest(List<string> filterChannels, Dictionary<string, List<Dictionary<string, object>>> mapQmeas, TimeSpan interval, int count, CancellationToken token = default(CancellationToken))
+        {
+            return MeasureSeries(filterChannels, mapQmeas, interval, count, token, true);
+        }
+
+        private int MeasureSeries(List<string> filterChannels, Dictionary<string, List<Dictionary<string, object>>> mapQmeas, TimeSpan interval, int count, CancellationToken token, bool isTest)
+        {
+            // Only an interval that divides a day evenly gives the same boundaries every day; this
+            // also refuses anything longer than a day.
+            if (interval <= TimeSpan.Zero || TimeSpan.TicksPerDay % interval.Ticks != 0)
+            {
+                throw new ArgumentOutOfRangeException("interval");
+            }
+            // AddRows would fail on a missing list too, but only after the first wait.
+            if (!mapQmeas.ContainsKey(GetQmeasKey()))
+            {
+                throw new KeyNotFoundException(GetQmeasKey());
+            }
+            int taken = 0;
+            DateTime slot = GetNextBoundary(interval);
+            while (taken < count && WaitUntil(slot, token))
+            {
+                Measure(filterChannels, mapQmeas, slot, isTest);
+                taken++;
+                // The wait may end slightly early, and the clock then yields the same boundary
+                // again. Boundaries missed during a slow query are skipped.
+                DateTime next = GetNextBoundary(interval);
+                slot = next == slot ? slot.Add(interval) : next;
+            }
+            return taken;
+        }
+
+        private string GetQmeasKey()
+        {
+            return string.Format("{0}#{1}", Model, Serial);
+        }
+
+        private void Measure(List<string> filterChannels, Dictionary<string, List<Dictionary<string, object>>> mapQmeas, DateTime datetime, bool isTest)
+        {
             bool prepared;
             try
             {
                 // An exception counts as not ready and marks the end status InvalidDataEnd; rows
                 // are still appended, filled with "--".
-                prepared = IsPrepareQmeas();
+                prepared = isTest ? IsPrepareQmeasTest() : IsPrepareQmeas();
             }
             catch (Exception)
             {
@@ -306,29 +368,7 @@
                 prepared = false;
                 mEndStatus = HTcpClient.EndStatus.InvalidDataEnd;
             }
-            AddRows(filterChannels, mapQmeas, datetime, prepared, false);
-        }
-
-        /// <summary>
-        /// 測定(試験用)
-        /// </summary>
-        public void QmeasTest(List<string> filterChannels, ref Dictionary<string, List<Dictionary<string, object>>> mapQmeas)
-        {
-            DateTime datetime = DateTime.Now;
-            bool prepared;
-            try
-            {
-                // Same flow as Qmeas, but with the test readiness hook and, below, the test value
-                // and unit hooks.
-                prepared = IsPrepareQmeasTest();
-            }
-            catch (Exception)
-            {
-                // 応答を解釈できなかった
-                prepared = false;
-                mEndStatus = HTcpClient.EndStatus.InvalidDataEnd;
-            }
-            AddRows(filterChannels, mapQmeas, datetime, prepared, true);
+            AddRows(filterChannels, mapQmeas, datetime, prepared, isTest);
         }
 
         private void AddRows(List<string> filterChannels, Dictionary<string, List<Dictionary<string, object>>> mapQmeas, DateTime datetime, bool prepared, bool isTest)
@@ -336,7 +376,7 @@
             // Precondition: the caller must have created the list under this key, e.g. model "A"
             // and serial "123" give "A#123"; a missing key throws KeyNotFoundException before any
             // row is added.
-            var rows = mapQmeas[string.Format("{0}#{1}", Model, Serial)];
+            var rows = mapQmeas[GetQmeasKey()];
             foreach (var channel in filterChannels)
             {
                 // These defaults are what a row holds when the device is not ready: "--" for exp
@@ -398,40 +438,52 @@
             {
                 return time;
             }
+            // At 10:15:42.300 the target is 10:15:43.000.
+            return WaitNextBoundary(TimeSpan.FromSeconds(1));
+        }
+
+        /// <summary>
+        /// 次の分の00秒まで待ち、その時刻を返す(時刻指定時は待たずにその時刻)
+        /// </summary>
+        protected DateTime WaitJustMin(DateTime time = default(DateTime))
+        {
+            if (time != default(DateTime))
+            {
+                return time;
+            }
+            // At 10:15:42.300 the target is 10:16:00.000, a wait of about 17.7 s.
+            return WaitNextBoundary(TimeSpan.FromMinutes(1));
+        }
+
+        private static DateTime WaitNextBoundary(TimeSpan interval)
+        {
+            DateTime next = GetNextBoundary(interval);
+            WaitUntil(next, CancellationToken.None);
+            return next;
+        }
+
+        /// <summary>
+        /// 現在時刻より後の、最初のintervalの倍数の時刻
+        /// </summary>
+        private static DateTime GetNextBoundary(TimeSpan interval)
+        {
             DateTime now = DateTime.Now;
-            // Truncates to the whole second and adds one, keeping the Kind: at 10:15:42.300 the
-            // target is 10:15:43.000.
-            DateTime next = new DateTime(now.Ticks - now.Ticks % TimeSpan.TicksPerSecond, now.Kind).AddSeconds(1);
-            // Measured against a fresh clock reading, so time spent since the first one is
-            // accounted for; the int cast drops the fractional milliseconds, and a target already
-            // passed means no sleep.
-            int waitMs = (int)(next - DateTime.Now).TotalMilliseconds;
+            return new DateTime(now.Ticks - now.Ticks % interval.Ticks, now.Kind).Add(interval);
+        }
+
+        /// <summary>
+        /// 指定時刻まで待つ(キャンセルされたらfalse)
+        /// </summary>
+        private static bool WaitUntil(DateTime time, CancellationToken token)
+        {
+            // The int cast drops the fractional milliseconds, and a target already passed means no
+            // wait.
+            int waitMs = (int)(time - DateTime.Now).TotalMilliseconds;
             if (waitMs > 0)
             {
-                Thread.Sleep(waitMs);
-            }
-            return next;
-        }
-
-        /// <summary>
-        /// 次の分の00秒まで待ち、その時刻を返す(時刻指定時は待たずにその時刻)
-        /// </summary>
-        protected DateTime WaitJustMin(DateTime time = default(DateTime))
-        {
-            if (time != default(DateTime))
-            {
-                return time;
-            }
-            DateTime now = DateTime.Now;
-            // Same as WaitJustSec at minute scale: at 10:15:42.300 the target is 10:16:00.000, a
-            // sleep of about 17.7 s.
-            DateTime next = new DateTime(now.Ticks - now.Ticks % TimeSpan.TicksPerMinute, now.Kind).AddMinutes(1);
-            int waitMs = (int)(next - DateTime.Now).TotalMilliseconds;
-            if (waitMs > 0)
-            {
-                Thread.Sleep(waitMs);
-            }
-            return next;
+                return !token.WaitHandle.WaitOne(waitMs);
+            }
+            return !token.IsCancellationRequested;
         }
 
         #endregion
